The sign-in panel works out the current day only when it is drawn. If it stays open past a day boundary, a click is still judged against the old day: today's sign can go out as a paid make-up, and yesterday's as a normal sign. A click made after the day has changed should bring the panel up to date and send nothing, so the player chooses again. Showing the sign page should also bring an outdated panel up to date. Please also separate the long refresh into distinct steps, leaving rewards, marks and prices as they are.

The day the panel works with is a snapshot. FreshSignData reads the elapsed time since StartGameDate, divides it by Day2Second, takes the result modulo 7, adds 1 and stores that in SignUp.currentDay. It happens on the first draw and again when the Sign event arrives. Between those moments nothing in the refresh or in the click handler reads the clock again.

OnClickSign then takes the selected day from spui, writes sigingDay, and compares the selection with that stored currentDay. By the file's own description, a match is a normal sign and anything else is a paid make-up. The comparison is sound only while the stored day is still the real one. Once a boundary passes with the panel open, both outcomes of the comparison can be wrong.

Take Day2Second as 86400 and a panel drawn at 86300 elapsed seconds. The quotient is 0, so currentDay is 1 and restTime is 100. The player leaves it open and clicks at 86500. The real day is now 2, yet currentDay still says 1. Selecting day 2 fails the comparison and goes down the make-up path, so the player is asked to pay oil for today. Selecting day 1 passes it and goes out as a normal sign with sigingDay 0, although that day is over.

With the new check, the same click at 86500 first computes 86500 / 86400, which is 1, and finds that it differs from the 0 recorded at the draw. The panel redraws with currentDay 2 and restTime 86300, and the handler returns before it reads the selection or touches sigingDay. The next click on day 2 matches currentDay, sets sigingDay to 1 and is treated as a normal sign.

I considered refreshing currentDay silently inside OnClickSign and then carrying on with the same click. That would classify the request correctly, but it would act on a choice made against an outdated screen. Someone who selected day 1 as a free sign would suddenly be sending a paid make-up for it. Oil is spent on that path, so stopping and letting the player look at the new state is the safer behaviour. The cost is one extra click, and only after a boundary.

A timer that redraws the moment restTime runs out would be nicer to look at, but it needs a per-frame or scheduled hook, and I would have to confirm what UI_Logic offers for that. Even with one, a click can land just before the hook runs, so the check at click time would still be needed. I start with the check, which relies only on calls this panel already makes.

For the comparison I record the number of whole elapsed days at each draw, in a private field, rather than comparing against SignUp.currentDay. That value lives on shared player data, and some other screen could probably refresh it while this panel is open. The panel would then look current while still showing the old day. The raw count also tells day 1 of one week from day 1 of the next, which the value after modulo 7 cannot.

The same staleness matters when the sign page is brought up through ShowSign. The main screen opens this panel and calls ShowSign in its callback, and switching back from the diary probably comes through the same method. Running the day check before spui.ShowSign means an outdated panel is redrawn first. Just after opening, the recorded day and the present day agree, so that caller normally gets exactly what it gets now. If the boundary falls in between, it gets a current panel.

To share the day check, the refresh has to be separable from the handling of a sign result. FreshSignData currently does everything in one body: it opens the reward page, deducts oil, computes the day, counts slots, builds the items and works out the price. Calling it with no arguments would redraw, but the elapsed-time reading would still be buried in the middle and the click handler would need its own copy. I therefore keep FreshSignData as the public entry and event handler with its present signature, and let it call a result step followed by a drawing step.

The order of those two steps is important. For a make-up, the oil deduction uses currentMissPirce as it stood when the request was made, and the drawing step then replaces it with the price for the new number of make-ups. With tiers of 10, 20 and 30 and no earlier make-up, a confirmed one must cost 10 and only afterwards show 20. Drawing first could deduct 20. The present code has this order already, and I put the reason in a comment because the two halves will now sit in separate methods.

Inside the drawing step, building the items and choosing the price become methods of their own. The loop that counts both signed slots and make-ups becomes one small counter that takes a threshold: above 0 for signed, above 1 for make-ups. A Signed array of 1, 2, 0, 2 gives 3 and 2 today, and it gives 3 and 2 from the counter. Walking the array twice costs nothing worth measuring at this size. The clamp to the last price tier stays, and ShowSignData still runs before the price is set.

The week boundary deserves a separate look. At 604700 elapsed seconds the quotient is 6 and the day is 7; at 604900 the quotient is 7 and the day is 1. The check sees 6 against 7 and redraws. The marks still come from whatever PlayerData holds in Signed, and whether that is reset when the cycle turns over has to be checked on the data side. A sign result arriving after the boundary draws from the same data today, so this adds no new dependency.

Two comments would otherwise mislead. The summary at the top attributes the day and price work to FreshSignData and says a click always sends something, and the note on currentMissPirce names FreshSignData as the place that sets it. Both need to describe the new arrangement. I add no on-screen message for the interrupted click, because I know of no message id that fits; the redrawn panel is the feedback.

A test should pin the clock on both sides of a boundary. Drawn at 86300 and clicked at 86399, the click should send as it does now; clicked at 86400, it should redraw with day 2, send nothing and leave sigingDay alone, and a second click on day 2 should send one normal sign. ShowSign after the boundary should pass day 2 to ShowSignData. A make-up result should deduct the price shown before the redraw. It is also worth confirming by hand which day spui leaves selected after a redraw, since the next click depends on it.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily sign-in panel. InitializeUI shows a random tip and the diary list, draws the
  * sign-in state and subscribes to the Sign event, which re-runs FreshSignData with the rewards
- * received. FreshSignData finds the current day of a seven-day cycle from the time since
+ * received. DrawSignData finds the current day of a seven-day cycle from the time since
  * StartGameDate, marks signed days and sets the make-up price from a comma-separated table.
  * OnClickSign sends a normal sign for the current day or a paid make-up sign for any other day.
+ * If the day has changed since the panel was drawn, the click only redraws it and sends nothing;
+ * ShowSign redraws an outdated panel as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 	private ISubscriber sb_FreshSign;
 	private SPUI_Sign spui;
 	/// <summary>
-	/// Set by FreshSignData; OnClickSign checks oil against it, and a confirmed make-up sign
+	/// Set by DrawSignData; OnClickSign checks oil against it, and a confirmed make-up sign
 	/// subtracts it from the local oil.
 	/// </summary>
 	private int currentMissPirce;
+	/// <summary>
+	/// Whole days since StartGameDate at the time the panel was last drawn. It is not reduced to
+	/// the seven-day cycle, so the same day of another week counts as a change.
+	/// </summary>
+	private int drawnDays;
     public override void InitializeUI()
     {
 		spui = gameObject.GetComponent<SPUI_Sign>();
@@ -36,39 +43,81 @@
 		// args is null on the first call; from the Sign event, args[0] holds the rewards to show
 		// and args[1] whether it was a make-up sign.
 		if (args != null)
-		{
-			var tempDic = (Dictionary<int, int>)args[0];
-			Globals.MUIManager.AddUI<UI_Event>((UI_Event page) =>
-			{
-				page.ShowItemsElsewhere(tempDic);
-			});
-
-			if((bool)args[1])
-			{//补签信息
-				PlayerData.Instance.BasicData.Oil -= currentMissPirce;
-			}
-		}
-
+			ShowSignResult(args);
+
+		DrawSignData();
+	}
+
+	/// <summary>
+	/// Shows the rewards of a confirmed sign and takes the price of a make-up from the local oil.
+	/// Must run before DrawSignData, which may move currentMissPirce to the next price tier.
+	/// </summary>
+	void ShowSignResult(object[] args)
+	{
+		var tempDic = (Dictionary<int, int>)args[0];
+		Globals.MUIManager.AddUI<UI_Event>((UI_Event page) =>
+		{
+			page.ShowItemsElsewhere(tempDic);
+		});
+
+		if((bool)args[1])
+		{//补签信息
+			PlayerData.Instance.BasicData.Oil -= currentMissPirce;
+		}
+	}
+
+	int GetPassTime()
+	{
+		return Globals.MTimeManager.PassTime(PlayerData.Instance.BasicData.StartGameDate);
+	}
+
+	/// <summary>
+	/// Redraws the panel if a day boundary has passed since it was last drawn, and returns
+	/// whether it did.
+	/// </summary>
+	bool RedrawIfDayChanged()
+	{
+		if (GetPassTime() / GameDefine.Day2Second == drawnDays)
+			return false;
+		DrawSignData();
+		return true;
+	}
+
+	void DrawSignData()
+	{
 		SignUpData d = PlayerData.Instance.SignUp;
-		int passTime = Globals.MTimeManager.PassTime(PlayerData.Instance.BasicData.StartGameDate);
+		int passTime = GetPassTime();
 		// Day is whole days elapsed mod 7, plus 1, so it runs from 1 to 7. With Day2Second 86400
 		// and passTime 200000, 2 days gives day 3 and restTime 86400 − 27200 = 59200.
-		d.currentDay = (((passTime / GameDefine.Day2Second)) % 7) + 1;
+		drawnDays = passTime / GameDefine.Day2Second;
+		d.currentDay = (drawnDays % 7) + 1;
 		d.restTime = GameDefine.Day2Second - (passTime % GameDefine.Day2Second);
+		spui.ShowSignData(BuildSignItems(d), (int)d.restTime, d.currentDay);
+		currentMissPirce = GetMissPrice(CountSigned(d, 1));
+		spui.SetOilSignPrice(currentMissPirce);
+	}
+
+	/// <summary>
+	/// Counts the Signed slots whose value is greater than above. A value above 0 counts as
+	/// signed, and above 1 also as a make-up.
+	/// </summary>
+	int CountSigned(SignUpData d, int above)
+	{
+		int count = 0;
+		for (int j = 0; j < d.Signed.Length; j++)
+		{
+			if (d.Signed[j] > above)
+				count++;
+		}
+		return count;
+	}
+
+	List<SPUI_Sign.SignItem> BuildSignItems(SignUpData d)
+	{
 		var allDay = Globals.MDataTableManager.GetConfig<SignUpConfig>()._dictSignUpObject;
 		List<SPUI_Sign.SignItem> items = new List<SPUI_Sign.SignItem>();
 		int i = 0;
-		int missCount = 0;
-		int currentSignNumber=0;
-		// A value above 0 counts as signed, and above 1 also as a make-up; missCount picks the
-		// price tier below.
-		for (int j = 0; j < d.Signed.Length; j++)
-		{
-			if (d.Signed[j] > 0)
-				currentSignNumber++;
-			if (d.Signed[j] > 1)
-				missCount++;
-		}
+		int currentSignNumber = CountSigned(d, 0);
 		foreach (var o in allDay.Values)
 		{
 			SPUI_Sign.SignItem item = new SPUI_Sign.SignItem();
@@ -87,7 +136,14 @@
 			item.itemIcon = o.Icon;
 			items.Add(item);
 		}
-		spui.ShowSignData(items, (int)d.restTime, d.currentDay);
+		return items;
+	}
+
+	/// <summary>
+	/// Price of the next make-up sign after missCount earlier ones.
+	/// </summary>
+	int GetMissPrice(int missCount)
+	{
 		string[] missList = Globals.MDataTableManager.GetFuncParaString(2501).Split(',');
 		int[] missPrices = new int[missList.Length];
 		for (int j = 0; j < missList.Length; j++)
@@ -98,12 +154,16 @@
 		}
 		if (missCount >= missPrices.Length)
 			missCount = missPrices.Length-1;
-		currentMissPirce = missPrices[missCount];
-		spui.SetOilSignPrice(currentMissPirce);
+		return missPrices[missCount];
 	}
 
 	void OnClickSign(GameObject obj)
 	{
+		// The selection was made for the day on screen; once that day is over, the player has to
+		// choose again from the redrawn panel.
+		if (RedrawIfDayChanged())
+			return;
+
 		int day = spui.GetSelectedDay();
 		// sigingDay is zero-based, while the selected day and currentDay start at 1.
 		PlayerData.Instance.SignUp.sigingDay = day - 1;
@@ -128,6 +188,7 @@
 
 	public void ShowSign()
 	{
+		RedrawIfDayChanged();
 		spui.ShowSign();
 	}
 
